Players who turn off push notifications can't actually be opted out. The push code can switch a device from one language topic to another, but nothing removes its subscriptions altogether, so the device keeps receiving broadcasts. We need a public way to unsubscribe this device from every topic it is subscribed to. Local records should be cleaned up the same way as when switching language.

Today the only code that removes a subscription sits inside SubscribeToTopics. It walks the stored SubscriptionRecords and unsubscribes every record that is not the desired topic on the current endpoint. Then it subscribes to the desired topic if no matching record was found. That makes unsubscribing a side effect of choosing a language. The method also returns early when _snsPlatformEndpointArn is null, and it always ends with exactly one language topic. A settings screen that wants "no notifications" has nothing to call. Suppose the records hold English and French subscriptions for endpoint E1. SubscribeToTopics(English) unsubscribes only French, and whatever language the caller passes, one subscription is left afterwards.

The unsubscribe logic itself is already right. It calls SnsClient.UnsubscribeAsync and logs a null response or an exception. It removes the local record only after the server confirms, so a failed call leaves the record to be retried later. I don't want a second copy of that delegate. I'll pull the loop body's unsubscribe into a private helper that takes a subscription ARN. SubscribeToTopics keeps calling it from its else branch with the same log line and the same behaviour. The new public opt-out method reads SubscriptionRecords.Get() and hands every record's subscriptionArn to the same helper. I considered adding a "none" option to SubscribeToTopics, for example a nullable language. But that method falls back to English for unknown languages and requires a registered endpoint, and both are wrong for opting out. A separate method keeps those rules where they are.

The opt-out method deliberately does not check _snsPlatformEndpointArn. Unsubscribing needs only the subscription ARN, so it works early in a session, before OnDeviceRegistered has fired. It also removes subscriptions left over from older endpoints. With the English and French records from above, the new method issues two UnsubscribeAsync calls. Once both confirm, SubscriptionRecords is empty. If one fails, that record stays and a second call retries it. With no records, it does nothing. Like the existing loop, it iterates the list from SubscriptionRecords.Get() while callbacks may later call Remove. The callbacks arrive asynchronously, so this is probably as safe as the current code, but whether Get returns a copy still has to be checked.

The opt-out is not remembered across launches. The game currently resubscribes on OnDeviceRegistered by calling SubscribeToTopics with the current language. Any caller that offers the toggle probably has to skip that call while notifications are off. That preference belongs in the game layer, not here, so this class stays stateless about it. Calling SubscribeToTopics afterwards simply subscribes again, which gives a natural way back in.

A test should register the device, subscribe to English, then call the opt-out and run the loop until no subscription records remain. It should also pin that switching from English to French still leaves exactly one French record. That confirms the extracted helper didn't change the switch path. Calling the opt-out twice in a row should not throw and should not issue calls for already-removed records.

@@ -316,27 +316,7 @@
             else
             {
 
-                Logger.Debug("Unsubscribing "+previousSubscription.subscriptionArn);
-                SnsClient.UnsubscribeAsync(previousSubscription.subscriptionArn, delegate(AmazonServiceResult<UnsubscribeRequest, UnsubscribeResponse> unsubscribeResponseObject)
-                    {
-                        if(unsubscribeResponseObject == null)
-                        {
-                            Logger.Error("Response object was null");
-                            return;
-                        }
-
-                        if (unsubscribeResponseObject.Exception != null)
-                        {
-                            Logger.Exception(unsubscribeResponseObject.Exception);
-                            return;
-                        }
-
-                        Logger.Debug("Removed subscription "+unsubscribeResponseObject.Request.SubscriptionArn);
-                        // The local record is removed only after the server confirms. A failed
-                        // unsubscribe keeps the record, so the next call tries again.
-                        SubscriptionRecords.Remove(unsubscribeResponseObject.Request.SubscriptionArn);
-                    }
-                );
+                UnsubscribeFromTopic(previousSubscription.subscriptionArn);
             }
         }
 
@@ -374,6 +354,46 @@
                 // The record stores the endpoint the subscription was made for, even if the device
                 // re-registered in between.
                 SubscriptionRecords.Add(platformEndpointArn, topicArn, subscriptionArn);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Unsubscribes this device from every topic it has a stored subscription for, e.g. when the
+    /// player turns push notifications off. A later SubscribeToTopics call subscribes again.
+    /// </summary>
+    public void UnsubscribeFromAllTopics()
+    {
+        // Only the stored subscription ARNs are needed, so this works before the device has
+        // registered an endpoint this session.
+        List<SubscriptionRecord> previousSubscriptions = SubscriptionRecords.Get();
+        foreach(var previousSubscription in previousSubscriptions)
+        {
+            UnsubscribeFromTopic(previousSubscription.subscriptionArn);
+        }
+    }
+
+    private void UnsubscribeFromTopic(string subscriptionArn)
+    {
+        Logger.Debug("Unsubscribing "+subscriptionArn);
+        SnsClient.UnsubscribeAsync(subscriptionArn, delegate(AmazonServiceResult<UnsubscribeRequest, UnsubscribeResponse> unsubscribeResponseObject)
+            {
+                if(unsubscribeResponseObject == null)
+                {
+                    Logger.Error("Response object was null");
+                    return;
+                }
+
+                if (unsubscribeResponseObject.Exception != null)
+                {
+                    Logger.Exception(unsubscribeResponseObject.Exception);
+                    return;
+                }
+
+                Logger.Debug("Removed subscription "+unsubscribeResponseObject.Request.SubscriptionArn);
+                // The local record is removed only after the server confirms. A failed
+                // unsubscribe keeps the record, so the next call tries again.
+                SubscriptionRecords.Remove(unsubscribeResponseObject.Request.SubscriptionArn);
             }
         );
     }
